The set takes its disabled locations at construction, and each item gets its disabled state only when it is built. If the list changes while the map is open, existing items keep their old look and state, and the only remedy is to build a new set. Let the owner of a live set supply a new list of disabled locations and have existing items follow it, redrawing only those that change. If the selected item becomes disabled, drop the selection and tell the caller so, without raising SelectedMarkerChanged. Construction with or without a list must keep working as today.

The disabled state is decided in exactly one place, BuildMapItem. It asks the factory for an item, loops over DisabledItems, and sets IsDisabled to true when both the runtime type and the Uid match. After that nothing here revisits the decision. The array itself arrives through the constructor, where null becomes an empty array, and DisabledItems has a protected setter, so an outside owner cannot replace it at all.

Even a subclass that assigns the property gets only half an answer. Items built after the assignment follow the new array, while items built before it keep the flag they were given. The map would then show two generations of state side by side, which is worse than a list that is plainly fixed.

This matters most for the target map screen, which passes ViewModel.Walk.Navigation.DisabledStations when it creates its set. The disabled stations belong to a navigation in progress, so they can probably change while the map is open. The other screens pass null or leave the argument out, and for them nothing should differ.

A concrete case: the set is created with Station 7 disabled, and Station 7 and Station 8 are both on the map. Under the present lines Station 7 has IsDisabled true and Station 8 does not, and that holds until the items are removed. If the owner now wants Station 8 disabled instead of Station 7, there is no call to make. With the new method and an array holding only Station 8, Station 7 goes to false, Station 8 goes to true, and each is redrawn once.

To apply a new list I need to reach the items that already exist, together with the location each one came from. The tempting route is FindSetItem, calling it for every location in the old and the new array. I don't trust it for this purpose, because it relies on the equality of the item, whereas the disabled rule is runtime type plus Uid. A disabled location that is a different instance with the same Uid would count at build time and might be missed later.

So I keep a private list, _navigableItems, pairing each location with the item built for it. BuildMapItem already has both in hand, which makes it the natural place to record them. I prefer a list of pairs to a dictionary because a dictionary would lean on the hash codes of either the locations or the items, and I have no reason to depend on those. A linear walk is fine, since every update has to visit every item anyway.

The matching rule moves into IsDisabledLocation, so the build path and the update path cannot drift apart. The comparison itself is untouched: a Walk and a Station that share Uid 7 still do not disable each other. The old Length test goes away, because looping over an empty array already does nothing and the answer is then false. BuildMapItem still only ever sets the flag to true, so an item without a match leaves the factory exactly as before.

The update compares each item's current IsDisabled with what the new array says and skips the item when they agree. Comparing against the flag rather than against the previous array has a useful effect: if the owner alters the same array in place and hands it in again, the differences are still found. It also keeps redraws down to items that really change. The one assumption is that the factory does not disable items for reasons of its own, since an update would then enable them; that is probably so, but it has to be checked.

The selection needs a decision. The target map uses it to hold a destination, and an item that has just become disabled is a poor one to keep. When an item turns disabled and SelectedItem equals it, I clear IsSelected, set SelectedItem to null, and let the single redraw that follows show both changes. Suppose Station 8 was selected in the example above: it ends up disabled and unselected, SelectedItem is null, and the call returns true. If Station 7 had been selected instead, it would merely become enabled, keep its selection, and the call would return false.

An item that is already disabled and selected is left alone when the new list still contains it, because its flag does not change and the loop skips it. That is deliberate. A location can be selected in code as well as by a click, and a refresh with an unchanged list should not undo what the owner has chosen.

I do not raise SelectedMarkerChanged for a dropped selection. The target map screen subscribes to that event, and its handler probably expects a selected item to be there when it runs; firing it with SelectedItem at null would be a new situation for it. The code calling the update knows it is doing so, and the bool gives it what it needs to choose another destination or hide a panel.

The record must not outlive the items, because the base disposes them on removal. RemoveItem and RemoveAll already drop the selection before calling the base for that very reason, so the record is trimmed at the same two points, also before the base call. In RemoveItem I match with Equals, just as the selection check beside it does, so both treat the same item as the one that is leaving. Without this, a later update would touch a disposed item.

Redrawing goes through DynamicItemRenderer, which is null when the renderer does not implement IDynamicClusterItemRenderer. Its comment already admits that selection relies on the installed renderer implementing the interface, and updates now rely on the same thing, so the comment has to say so. The constructor comment about testing Length and the opening comment about the list being fixed at construction become false as well and need new wording. It still has to be checked that the renderer picks its look from IsDisabled during a refresh, though it probably does, given that the flag exists to be drawn.

Tests should pin down the swap from Station 7 to Station 8, including both flags and the false return when nothing is selected. They should cover null, which enables everything, and a location of another type with the same Uid, which must change nothing. The selected item becoming disabled needs a check on SelectedItem, IsSelected, the true return and the silent event. Last, an update after one item has been removed, and another after all have been cleared, should leave the departed items untouched, while items added later should follow the newest list.

@@ -1,12 +1,16 @@
 /*
  * Specialises the clustered set for IMapLocation items and tracks a single selected item. Items
  * are built through NavigableSetItemFactory and flagged as disabled when a location with the same
- * runtime type and Uid was passed in at construction. A selection, whether it comes from an item
+ * runtime type and Uid is in the disabled list. That list is passed in at construction and can be
+ * replaced later through UpdateDisabledItems, which also brings the existing items into line and
+ * drops the selection when the selected item becomes disabled. To make that possible the set keeps
+ * a record of the items it has built. A selection, whether it comes from an item
  * click or from SelectSetItem, clears IsSelected on the previous item, sets it on the new one, and
  * asks the dynamic renderer to redraw both. Removing or clearing items drops the selection first,
  * so it does not point at a disposed item.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Maps;
 using DranoRio.Droid.Components.UI.Map.Renderer;
@@ -22,16 +26,26 @@
     {
         #region Properties
         public BaseNavigableSetItem SelectedItem { get; set; }
+        /// <summary>
+        /// Locations whose items are disabled, matched by runtime type and Uid. Assigning the
+        /// property affects only items built afterwards; UpdateDisabledItems covers the existing
+        /// items as well.
+        /// </summary>
         public IMapLocation[] DisabledItems { get; protected set; }
         /// <summary>
         /// Null unless the renderer implements IDynamicClusterItemRenderer. SwapSelectedSetItem
-        /// calls it without a check, so selection relies on the renderer installed below
-        /// implementing that interface.
+        /// and UpdateDisabledItems call it without a check, so both rely on the renderer installed
+        /// below implementing that interface.
         /// </summary>
         protected IDynamicClusterItemRenderer DynamicItemRenderer { get { return ClusterManager.Renderer is IDynamicClusterItemRenderer renderer ? renderer : null; } }
         #endregion Properties
 
         public event EventHandler SelectedMarkerChanged;
+
+        // Every item that was built and not yet removed, paired with its location. A new disabled
+        // list is applied to these. Entries are dropped before the base disposes their items.
+        private readonly List<KeyValuePair<IMapLocation, BaseNavigableSetItem>> _navigableItems =
+            new List<KeyValuePair<IMapLocation, BaseNavigableSetItem>>();
 
         #region Constructors
         public NavigableClusterSet(Context ctx, GoogleMap map, float density, IMapLocation[] disabledItems = null) : base(ctx, map, density)
@@ -41,8 +55,8 @@
             ClusterManager.Renderer = new NavigableClusterRenderer(ctx, map, ClusterManager);
             #endregion
 
-            // A null argument becomes an empty array, so BuildMapItem can test Length without a
-            // null check.
+            // A null argument becomes an empty array, so IsDisabledLocation can loop over it
+            // without a null check.
             DisabledItems = disabledItems ?? new IMapLocation[] { };
         }
         #endregion
@@ -53,20 +67,26 @@
         {
             var mapItem = NavigableSetItemFactory.Create(item);
 
-            if (DisabledItems.Length > 0)
-            {
-                foreach (var disabledItem in DisabledItems)
-                {
-                    // Both the runtime type and the Uid must match: a Walk and a Station that
-                    // share Uid 7 do not disable each other.
-                    if (item.GetType() == disabledItem.GetType() && item.Uid == disabledItem.Uid)
-                    {
-                        mapItem.IsDisabled = true;
-                        break;
-                    }
-                }
-            }
+            if (IsDisabledLocation(item))
+                mapItem.IsDisabled = true;
+
+            // Recorded so that UpdateDisabledItems can reach the item later.
+            if (mapItem is BaseNavigableSetItem navigableItem)
+                _navigableItems.Add(new KeyValuePair<IMapLocation, BaseNavigableSetItem>(item, navigableItem));
+
             return mapItem;
+        }
+
+        private bool IsDisabledLocation(IMapLocation item)
+        {
+            foreach (var disabledItem in DisabledItems)
+            {
+                // Both the runtime type and the Uid must match: a Walk and a Station that
+                // share Uid 7 do not disable each other.
+                if (item.GetType() == disabledItem.GetType() && item.Uid == disabledItem.Uid)
+                    return true;
+            }
+            return false;
         }
         #endregion Item Creation
 
@@ -128,6 +148,44 @@
         }
         #endregion SelectionChanged
 
+        #region Disabled Items
+        /// <summary>
+        /// Replaces the disabled locations and applies them to the items that exist already. Only
+        /// items whose state changes are redrawn. When the selected item becomes disabled, the
+        /// selection is dropped; SelectedMarkerChanged is not raised for that, the return value
+        /// tells the caller instead.
+        /// </summary>
+        /// <param name="disabledItems">The complete new list. Null disables nothing.</param>
+        /// <returns>True if the selection was dropped, otherwise false.</returns>
+        public virtual bool UpdateDisabledItems(IMapLocation[] disabledItems)
+        {
+            DisabledItems = disabledItems ?? new IMapLocation[] { };
+
+            var selectionDropped = false;
+            foreach (var entry in _navigableItems)
+            {
+                var mapItem = entry.Value;
+                var isDisabled = IsDisabledLocation(entry.Key);
+
+                // An item that was selected while already disabled keeps its selection here.
+                if (mapItem.IsDisabled == isDisabled)
+                    continue;
+
+                mapItem.IsDisabled = isDisabled;
+                if (isDisabled && SelectedItem != null && SelectedItem.Equals(mapItem))
+                {
+                    SelectedItem.IsSelected = false;
+                    SelectedItem = null;
+                    selectionDropped = true;
+                }
+
+                // One redraw shows both the disabled state and a dropped selection.
+                DynamicItemRenderer.RefreshClusterItem(mapItem);
+            }
+            return selectionDropped;
+        }
+        #endregion Disabled Items
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -138,13 +196,18 @@
             if (SelectedItem != null && SelectedItem.Equals(item))
                 SelectedItem = null;
 
+            // The record goes too, so that UpdateDisabledItems never touches a disposed item.
+            _navigableItems.RemoveAll(entry => entry.Value.Equals(item));
+
             base.RemoveItem(item);
         }
 
         protected override void RemoveAll()
         {
-            // The selection is cleared before the items are disposed.
+            // The selection and the record of built items are cleared before the items are
+            // disposed.
             SelectedItem = null;
+            _navigableItems.Clear();
             base.RemoveAll();
         }
         #endregion ItemSource
